When a cash payment is saved against an invoice, the part matched to that invoice is capped at its remaining balance. The response carries only the payment's id, so the cashier never learns that part of the money stayed unmatched. We want callers to be able to ask beforehand, through a PreviewCashPayment action that takes the same body as SaveCashPayment. It should refuse whatever saving refuses up front, store and notify nothing, and otherwise answer with Sum, LinkedSum and UnlinkedSum. Saving itself must behave as it does today, on its existing routes.

SaveCashPayment does two things with the amount it receives. It stores the payment, and when the invoice is found it adds a BankPaymentLink whose Sum is the smaller of two figures: the invoice's Sum minus SumOnAccount, and the payment's RublesSurface. The action then returns a BankPaymentDto holding only the Id. So the one place that knows how the money is split between matched and unmatched never tells anybody.

The existing comment already gives an example of this. With an invoice Sum of 1000, SumOnAccount of 700 and a payment of 500, the remaining balance is 300 and the link gets 300. The other 200 belongs to the stored payment but to no link. Today the caller sends 500 and gets back an id, and the figure of 300 appears nowhere in the answer. With the preview, the same body gives Sum 500, LinkedSum 300 and UnlinkedSum 200, before anything is written.

A payment that fits is the plain case. For the same invoice and a payment of 250, Math.Min picks 250, so the preview answers 250, 250 and 0. Saving would create a link of 250, exactly as it does now. The preview is only useful if these figures always match what saving does, and that requirement drives most of the design.

The first thing I settle is how the two actions share their checks. I could write a second action that repeats the employee check, the mapping and the validation, but two copies of the rules drift apart, and then a payment passes the preview and is refused on saving. Instead the current body becomes a private ProcessCashPayment with a store argument, and both public actions are one-line calls into it. A boolean argument is not elegant, but it is private, it is passed by name at both call sites, and it leaves one sequence of refusals in one order.

The second thing is where the preview turns off. It has to come after everything that can refuse the payment on the strength of the request, and before the first step towards storing it. That point is right before the initial PipelineStatus is set, because SaveCashPaymentInternal follows at once. Returning there means a preview never reaches the saving, the status recalculation or NotifyAboutMirrorPayment.

The third is the link sum itself. Copying the Math.Min expression into the preview would put the same rule in two places, so I move the building of the link into CreateCashLink, which takes the payment and the invoice and returns a BankPaymentLink. The saving branch sets Manager and adds the link to the invoice's Links. The preview reads only Sum and drops the object. Because it never joins the Links collection and the preview leaves bankPayment.Invoice alone, nothing should be picked up for saving through the invoice. The comment with the 1000, 700 and 500 example moves along with the calculation it explains.

When no invoice is named, or the named one is not found, saving adds no link. The preview says the same in numbers: LinkedSum is 0 and UnlinkedSum equals the whole payment. I prefer that to an error, since saving does not treat a missing invoice as an error at this point either, and a preview stricter than the real action would mislead.

An invoice whose SumOnAccount already equals its Sum has a remaining balance of 0, so saving would add a link with a Sum of 0. The preview then shows LinkedSum 0 and the full amount as unlinked. I leave the rule alone, even though a zero link is of doubtful use, because the aim here is to make the outcome known, not to alter it. If SumOnAccount ever exceeds Sum, the negative figure shows up in the preview just as it would in the link.

One point still has to be checked. The preview uses RublesSurface as it comes out of the mapping, while saving calculates the link after SaveCashPaymentInternal has had the payment in its hands. If that helper adjusts RublesSurface, the two figures could differ. It probably only fills in fields of the payment, but I want to confirm this before relying on it. The figures are also only as fresh as the moment of asking: another payment on the same invoice in between changes the balance.

For existing callers nothing moves. SaveCashPayment keeps its name, its parameter and all three route attributes, and its successful answer is still the BankPaymentDto with the Id. Its signature loses only the async keyword, since it now hands back the task of the shared method. PreviewCashPayment gets a POST route from its own name, because it takes the same body as the save.

Tests should pin the agreement between the two actions. For the 1000, 700 and 500 case, the preview returns 300 and 200, and a following save adds a link with a Sum of 300 that carries the current employee as Manager. A preview without an invoice returns a LinkedSum of 0. A request with no current employee gets the same bad request from both. Finally, a preview must leave SaveAsync, UpdatePayStatus and NotifyAboutMirrorPayment uncalled and the invoice's Links unchanged.

@@ -20,7 +20,19 @@
         [HttpPost("[action]")]
         [HttpPut("PutCash")] // 003's SaveCashPayment: a cash payment (or a transfer between desks), no invoice
         [HttpPut("PutCashFromInvoice")] // 003's SaveCashPaymentFromInvoice: a cash payment of dto.Invoice
-        public async Task<IActionResult> SaveCashPayment([FromBody] BankPaymentDto dto)
+        public Task<IActionResult> SaveCashPayment([FromBody] BankPaymentDto dto)
+        {
+            return ProcessCashPayment(dto, store: true);
+        }
+
+        [HttpPost("[action]")] // takes the body of SaveCashPayment; nothing is stored or notified
+        public Task<IActionResult> PreviewCashPayment([FromBody] BankPaymentDto dto)
+        {
+            return ProcessCashPayment(dto, store: false);
+        }
+
+        // Saving and preview share one path, so that both refuse the same payments.
+        private async Task<IActionResult> ProcessCashPayment(BankPaymentDto dto, bool store)
         {
             var employee = await _employeeService.GetCurrentAsync();
             if (employee is null)
@@ -61,6 +73,20 @@
             }
             }
 
+            if (!store)
+            {
+                // Without a found invoice no link is made, so the whole sum stays unlinked.
+                var invoice = await _invoiceRepository.GetByIdAsync(bankPayment.Invoice?.Id);
+                var linkedSum = invoice != null ? CreateCashLink(bankPayment, invoice).Sum : 0;
+
+                return Ok(new
+                {
+                    Sum = bankPayment.RublesSurface,
+                    LinkedSum = linkedSum,
+                    UnlinkedSum = bankPayment.RublesSurface - linkedSum
+                });
+            }
+
             // Initial workflow status must be set before saving so the stored payment starts in
             // pipeline 27.
             bankPayment.PipelineStatus = await _pipelineStatusHelper.GetInitialStatusForPipeline(27);
@@ -71,18 +97,9 @@
             bankPayment.Invoice = await _invoiceRepository.GetByIdAsync(bankPayment.Invoice?.Id);
             if (bankPayment.Invoice != null)
             {
-                // The link sum is capped at the invoice's remaining balance (Sum minus
-                // SumOnAccount), so it may be less than RublesSurface; e.g. Sum 1000, SumOnAccount
-                // 700, payment 500 links 300.
-                var paymentAmount = Math.Min((bankPayment.Invoice.Sum - bankPayment.Invoice.SumOnAccount), bankPayment.RublesSurface);
-                bankPayment.Invoice.Links.Add(new BankPaymentLink
-                {
-                    Invoice = bankPayment.Invoice,
-                    Manager = employee,
-                    MatchDate = DateTime.UtcNow,
-                    BankPayment = bankPayment,
-                    Sum = paymentAmount
-                });
+                var link = CreateCashLink(bankPayment, bankPayment.Invoice);
+                link.Manager = employee;
+                bankPayment.Invoice.Links.Add(link);
 
                 // Пересчет статуса счета
                 await bankPayment.Invoice.UpdatePayStatus(_invoiceRepository, _orderExpendMoneyRepository);
@@ -94,5 +111,21 @@
 
             return Ok(new BankPaymentDto() { Id = result.Id });
         }
+
+        // Builds the link of a cash payment to an invoice; the caller sets the manager and adds the
+        // link to the invoice. The link sum is capped at the invoice's remaining balance (Sum minus
+        // SumOnAccount), so it may be less than RublesSurface; e.g. Sum 1000, SumOnAccount 700,
+        // payment 500 links 300.
+        private static BankPaymentLink CreateCashLink(BankPayment bankPayment, Invoice invoice)
+        {
+            var paymentAmount = Math.Min((invoice.Sum - invoice.SumOnAccount), bankPayment.RublesSurface);
+            return new BankPaymentLink
+            {
+                Invoice = invoice,
+                MatchDate = DateTime.UtcNow,
+                BankPayment = bankPayment,
+                Sum = paymentAmount
+            };
+        }
     }
 }
